When the multiplexer goes from the reflection channel to the reference channel, it opens the reference shutter before it closes the reflection one, so both channels can pass light for a moment. The opposite direction closes first. A switch should always close what must be dark before anything is opened. Shutters are mechanical, so it should also be possible to configure a short pause between closing and opening, off by default and limited to a sensible maximum, with larger values rejected during initialization. Final shutter positions for every channel number must stay as they are.

The present Switch sends two commands in a fixed order, whatever the channel is. Shutter 0, the reference one, gets `channel == 1`, and then shutter 1, the reflection one, gets `channel == 2`. The end position is right for every channel number, but the path to it is not, because the order never depends on which of the two shutters has to close.

Take slot index 3, the property default, with the reflection channel active and channel 1 requested. Today the first call is `SwitchShutter(3, 0, true)` and the second is `SwitchShutter(3, 1, false)`. Between them both shutters are commanded open. If the second call throws, the reference shutter has already been told to open while the reflection shutter has not been told to close, which is the worst state to be left in for a device that selects one light path.

The opposite direction happens to be fine. For channel 2 the first call is `SwitchShutter(3, 0, false)` and the second is `SwitchShutter(3, 1, true)`, so the closing command goes out first. That asymmetry is an accident of writing the shutters in numerical order, and nothing in the method says that order matters. Swapping the two lines would only move the overlap to the other direction, so the order has to follow the channel.

I therefore branch on the channel. For the reference channel I close the reflection shutter and then open the reference shutter; for the reflection channel I do the mirror image; for everything else I close both. With the same example, channel 1 now gives `SwitchShutter(3, 1, false)` followed by `SwitchShutter(3, 0, true)`. If the closing call throws, the opening call is never reached.

The default branch matters, because channel 0 is not the only number that means dark. A channel of 7 today compares unequal to both 1 and 2, so both shutters receive false. It would be tempting to throw on such a number, but that is a different decision with its own consequences for callers, so I keep it dark. The commands for 0 and 7 stay exactly what they are: shutter 0 false, then shutter 1 false.

Command order alone does not settle the matter. A shutter needs some time to move, and the opening command can follow the closing one very quickly. How long that takes depends on the hardware, and I have no figure to build in. So I make the pause a property beside the slot index, in the same category and with the same list box editor, with 0 as its default. An existing setup then gets the corrected order and no added delay.

Zero is also the safe value if a saved configuration lacks the new property. The framework probably applies the attribute default in that case, but even if it did not, an unset `uint` is 0 and means the same thing. I know that the program creates this class through its parameterless constructor in a helper, and that a device class casts its internal reference element to this type. Neither is affected by one more property with a harmless initial value.

I considered waiting only when the other shutter was really open, which would need a field remembering the last channel. That saves a pause when going from dark to a lit channel, but it gets the quick sequence 2, 0, 1 wrong: the remembered state says dark while the reflection shutter may still be moving. It would also have to cope with a switch that failed halfway. Waiting before every opening needs no memory and is right in each of those cases, so I accept the extra pause, including when the same channel is selected again.

The wait is a plain `Thread.Sleep` on the calling thread. Switch is synchronous today, and whoever calls it probably expects the channel to be selected when it returns, so handing the opening to a timer would be wrong. Blocking is also the reason for an upper limit: a mistyped value should not freeze every channel change for minutes. I cap it at 200 ms, which is my own choice of a bound and easy to raise in one constant.

The list offers 0, 10, 20, 50, 100 and 200 ms. A configuration can probably also be written by other means than the editor, so the limit has to be checked at initialization too, just as the slot index is. I put the check after the slot check in PreSubcomponentsInit and throw the same exception type with the same argument pattern. A value such as 35 is not in the list but lies under the limit, so it is accepted; 201 is rejected. If both settings are bad, the slot message still comes first.

Initialization selects channel 0 through the parameterless Switch, which probably hands ChannelIndex to the overload I am changing. That is the dark branch, so it only closes shutters and never spends the pause. Startup time therefore does not grow, whatever the setting is. I note this at that spot, because a reader who meets the new setting could otherwise wonder whether it delays initialization.

The shutter numbers and the two lit channel numbers become named constants, since the branches would otherwise be full of bare zeros and ones with two meanings. I declare the shutter numbers as `const int`, because the literals passed today are int constants as well, and a constant int converts implicitly to whichever numeric type the frame takes as long as the value fits. For the same reason I pass them directly and not through a helper parameter, which would lose that conversion. The header and the summaries that describe switching and the offered values need new wording too.

A test should record the calls on a frame stand-in and pin the order, not just the final positions. From 2 to 1 it should see shutter 1 closed before shutter 0 is opened, from 1 to 2 the reverse, and for 0 and 7 two closings and no opening. With the pause at 50, the time between the two calls for channel 1 should be about 50 ms or more, while channel 0 shows no such gap. A closing call that throws must leave no opening call recorded. Initialization should accept 200 and reject 201.

@@ -1,14 +1,16 @@
 /*
  * Controls a two-channel shutter multiplexer in a slot of an MCS600/CORONA PLUS frame through the
  * first linked frame. After base initialization succeeds, it reads the slot information and then
- * switches to channel 0 while flagged as initializing. Each switch sets two shutters on the frame
- * according to the channel number. The slot information read during initialization is later
- * written to an ini section.
+ * switches to channel 0 while flagged as initializing. Each switch commands two shutters on the
+ * frame: what has to be dark is closed first, then an optional settle time passes, and only then
+ * is the shutter of the requested channel opened. The slot information read during initialization
+ * is later written to an ini section.
  */
 namespace CALREFEN.Driver.MCS600
 {
   using System.Collections.Generic;
   using System.Linq;
+  using System.Threading;
   using CALREFEN.Common;
   using CALREFEN.Common.Constants;
   using CALREFEN.Common.Data;
@@ -20,6 +22,17 @@
 
   public class Mcs600SpectrometerMultiplexer : SpectralMultiplexerBase
   {
+    // Channels that open a shutter. Every other channel number, 0 included, is dark.
+    private const uint ReferenceChannel = 1;
+    private const uint ReflectionChannel = 2;
+
+    // Shutter numbers within the slot, as the frame expects them.
+    private const int ReferenceShutter = 0;
+    private const int ReflectionShutter = 1;
+
+    // Upper limit in ms. The wait blocks the caller of every switch that opens a shutter.
+    private const uint MaxShutterSettleTime = 200;
+
     private EthspecOem.slot_information_t _info;
 
     [ComposableLink(ComposableKind.SpectrometerFrame, new[] { "MCS600|CORONA PLUS Frame" }, 0, 1, 1)]
@@ -35,8 +48,14 @@
     public uint SlotIndex { get; set; }
 
     /// <summary>
-    /// Offers slot indices 0 to 4 with labels 1 to 5, which matches the range that
-    /// PreSubcomponentsInit accepts.
+    /// Time in ms between closing one shutter and opening the other. 0 opens without waiting.
+    /// </summary>
+    [Property("shuttersettletime", "Shutter settle time", "Hardware Reference", "Wait between closing and opening a shutter", 0U, EditorType = EditorType.ListBox)]
+    public uint ShutterSettleTime { get; set; }
+
+    /// <summary>
+    /// Offers slot indices 0 to 4 with labels 1 to 5, and settle times from 0 up to
+    /// MaxShutterSettleTime. Both stay within the ranges that PreSubcomponentsInit accepts.
     /// </summary>
     protected override List<PropertyAttribute> UpdateComposableProperties(List<PropertyAttribute> properties)
     {
@@ -49,6 +68,16 @@
         new AnnotatedValue(2U, "3"),
         new AnnotatedValue(3U, "4"),
         new AnnotatedValue(4U, "5"),
+      };
+
+      properties.First(x => x.Name == "shuttersettletime").AvailableValues = new object[]
+      {
+        new AnnotatedValue(0U, "Off"),
+        new AnnotatedValue(10U, "10 ms"),
+        new AnnotatedValue(20U, "20 ms"),
+        new AnnotatedValue(50U, "50 ms"),
+        new AnnotatedValue(100U, "100 ms"),
+        new AnnotatedValue(MaxShutterSettleTime, "200 ms"),
       };
 
       return properties;
@@ -71,6 +100,14 @@
           "Invalid slot index for multiplexer",
           this.Name);
       }
+
+      if (this.ShutterSettleTime > MaxShutterSettleTime)
+      {
+        throw new MissingObjectException(
+          this.UniqueID,
+          "Invalid shutter settle time for multiplexer",
+          this.Name);
+      }
     }
 
     public override bool PostSubcomponentsInit()
@@ -84,6 +121,7 @@
       // The slot info is read before the first switch and kept for WriteHardwareInfoToIni.
       this.Frame.GetSlotInfo(this.SlotIndex, ref this._info);
       this.IsInitializing = true;
+      // Channel 0 only closes shutters, so initialization never spends the settle time.
       this.ChannelIndex = 0;
       this.Switch();
       this.IsInitializing = false;
@@ -91,14 +129,43 @@
     }
 
     /// <summary>
-    /// Shutter 0 receives true only for channel 1, and shutter 1 only for channel 2. For channel 0,
-    /// or any value above 2, both receive false.
+    /// Opens the reference shutter only for channel 1, and the reflection shutter only for
+    /// channel 2. The other shutter is always closed first, so that both channels never pass light
+    /// together. For channel 0, or any value above 2, both are closed.
     /// </summary>
     protected override void Switch(uint channel)
     {
-      this.Frame.SwitchShutter(this.SlotIndex, 0, channel == 1);  //  reference channel ctrl
+      switch (channel)
+      {
+        case ReferenceChannel:
+          this.Frame.SwitchShutter(this.SlotIndex, ReflectionShutter, false);
+          this.WaitForClosedShutter();
+          this.Frame.SwitchShutter(this.SlotIndex, ReferenceShutter, true);
+          break;
 
-      this.Frame.SwitchShutter(this.SlotIndex, 1, channel == 2);  // reflection channel ctrl
+        case ReflectionChannel:
+          this.Frame.SwitchShutter(this.SlotIndex, ReferenceShutter, false);
+          this.WaitForClosedShutter();
+          this.Frame.SwitchShutter(this.SlotIndex, ReflectionShutter, true);
+          break;
+
+        default:
+          this.Frame.SwitchShutter(this.SlotIndex, ReferenceShutter, false);
+          this.Frame.SwitchShutter(this.SlotIndex, ReflectionShutter, false);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Waits before every opening, even if the other shutter was closed by an earlier switch,
+    /// because it may still be moving.
+    /// </summary>
+    private void WaitForClosedShutter()
+    {
+      if (this.ShutterSettleTime > 0)
+      {
+        Thread.Sleep((int)this.ShutterSettleTime);
+      }
     }
 
     public override void WriteHardwareInfoToIni(IIniFileWrapper ini, string section)
